Polygon selection can only be finished by releasing LeftShift. Clicking the start point again just adds another corner, and the cursor position at release always becomes a corner too, so a precise outline is awkward to finish.

Once three corners are placed, a click on or very near the start point should close the polygon and select, and LeftShift can stay down for the next one. The outline should snap to the start point there, and releasing there should add no extra corner. Corners must land where clicked even without prior mouse movement, and the overlay must switch off on every release.

Today the only route to a selection is the LeftShift release in OnKeyUp. That branch updates the visible selection, runs the query when there are enough points, clears everything and ends the activity. OnMouseUp has no notion of a finished shape: it converts the location and appends it, wherever it lies. A user who returns to the first corner, which is how most lasso tools close a shape, gets one more corner almost on top of the first, and nothing is selected.

The rubber-band point makes this worse. The last entry of both lists follows the cursor, and on release it is still in _polygonPoints as an ordinary corner. To get exactly the outline they clicked, the user has to leave the cursor on the last corner or bring it back by hand to the first. Any other position at the moment of release changes the selected area.

So I want a click on the start point to complete the polygon. The completion work already sits in OnKeyUp, and its body is guarded by a check for existing points. I can turn that body into its own method, CompletePolygon, almost unchanged, and leave the release with only what belongs to a release: completing what is there, switching the overlay off, clearing the activity and logging. The query and the crossing filter stay a single path, so a closed polygon and a released one cannot drift apart.

One question is whether a closing click should also end the activity. I decide against it. LeftShift is still physically down, and the start of polygon mode is tied to that key. Ending the mode from a mouse-up could also let other handlers treat the same click as an ordinary one, because they probably look at the current activity. Staying in polygon mode avoids that and lets the user draw a second polygon straight away. The later release finds no points, so it selects nothing and just ends the activity.

That choice affects the overlay flag. Active is set to false inside the block that runs only when points exist. After a closing click the list is empty, so the release would skip it and leave the overlay switched on. Pressing and releasing LeftShift without clicking already has this flaw today. I move the assignment into OnKeyUp, after completion and unconditional, which covers both cases.

The closing test needs a tolerance, since nobody hits the same pixel twice. I use 6 pixels, compared as squared distance between the last and first entries of _polygonPoints. Both use the same flipped Y, so the distance equals the on-screen one. The test applies only with more than three entries, meaning three placed corners plus the rubber band. Without that limit, a second click near the first could close a line with no area.

The user should see that a click will close the shape, so the rubber band should snap while the mouse moves. I pull the cursor-following code out of OnMouseMove into MoveRubberBandPoint, which places both rubber-band points, snaps them to their start points when within tolerance, and returns whether it snapped. OnMouseMove calls it and then refreshes the overlay as before. It recomputes from the cursor every time, so moving away from the start releases the snap without any extra state.

OnMouseUp calls the same method before adding anything. That makes the decision at the click use exactly the rule the preview uses. It also repairs a smaller weakness: a click currently relies on a preceding move to bring the old rubber-band point to the click position. If no move arrives, as can happen with touch or pen input, the corner is lost, because the newly appended point becomes the rubber band and drifts off with the cursor.

Take a viewport height of 600, a click at (100, 100) and then one at (300, 100) with no move in between. Under the present lines the list holds (100, 500), (100, 500), (300, 500), and the last entry then follows the cursor, so no fixed corner stays at the second click. Under the new lines the old rubber-band entry is first moved to (300, 500), and the fresh copy becomes the rubber band, so the list holds (100, 500), (300, 500), (300, 500).

Now take corners at (100, 100), (300, 100) and (300, 300), followed by a click at (103, 102). Today this appends (103, 498) and the handler keeps waiting for LeftShift. With the change, the offsets from the start are 3 and -2, the squared distance is 13 against a limit of 36, and the rubber band snaps to (100, 500). CompletePolygon removes it, leaving the three clicked corners, which the existing code closes by repeating the first one. A click at (110, 100) has a squared distance of 100 and is still an ordinary fourth corner.

Dropping the last entry belongs in CompletePolygon rather than in the click path, because a release with the cursor on the start point needs it too. Otherwise the snapped point and the repeated first point would coincide and yield a zero-length closing segment. The removal happens only when more than three entries exist, so at least three remain and the check for more than two still passes. Releasing away from the start keeps the cursor position as a corner, as it does now.

The mode needs care between polygons. A LeftShift press starts in enclosed mode, but a polygon drawn after a closing click has no new press. I therefore set _isCrossing and the overlay's Crossing back to false after completion. It has to come after, because CompletePolygon still reads _isCrossing to choose the query. The closing click itself adds no corner, so it neither logs one nor re-evaluates the orientation; the mode from the last real corner applies.

A few consequences are worth accepting. With three corners placed, a polygon smaller than the tolerance can no longer take a fourth corner near its start. A double click on the start point closes the shape and then begins a new one there; if LeftShift is released next, that leaves only two entries, so no query runs and the points are cleared. Whether a second polygon replaces or extends the first selection depends on SelectEntities, which still has to be checked, but I call it the same way as before.

Tests should pin a closing click that selects once and leaves the activity running, followed by a release that selects nothing more and turns the overlay off. They should also cover distances of exactly 6 and just above it, a near-start click with only two corners placed, a release while snapped that passes no duplicate corner, two clicks without a move between them, and a second polygon that starts in enclosed mode after a crossing one.

@@ -1,9 +1,10 @@
 /*
  * Builds a screen polygon from mouse releases while the interaction manager is in
- * polygon-selection mode, and runs the selection when LeftShift is released. Points are stored
- * twice: in _polygonPoints with Y flipped against the viewport height for the selection calls, and
- * in the manager's PolygonSelection overlay in raw mouse coordinates. The last entry in both lists
- * is a rubber-band point that OnMouseMove keeps under the cursor. The orientation of the overlay
+ * polygon-selection mode, and runs the selection when a click lands on the start point again or
+ * when LeftShift is released. Points are stored twice: in _polygonPoints with Y flipped against the
+ * viewport height for the selection calls, and in the manager's PolygonSelection overlay in raw
+ * mouse coordinates. The last entry in both lists is a rubber-band point that follows the cursor
+ * and snaps to the start point when a click there would close the polygon. The orientation of the overlay
  * points picks enclosed or crossing mode, and crossing results are filtered to block references
  * that cross or lie inside the polygon.
  */
@@ -24,8 +25,11 @@
 /// <para>
 /// The user holds <see cref="KeyDownEventArgs.Key"/> = <c>LeftShift</c> and draws a
 /// polygon with mouse clicks (each mouse-up adds a point).
-/// Releasing <c>LeftShift</c> finalizes the polygon and runs the Eyeshot
-/// selection engine against the current model.
+/// Once three corners are placed, clicking the first point again closes the
+/// polygon instead of adding a point and runs the Eyeshot selection engine
+/// against the current model; <c>LeftShift</c> can stay down for the next polygon.
+/// Releasing <c>LeftShift</c> finalizes an unfinished polygon in the same way
+/// and ends the activity.
 /// </para>
 /// <para>
 /// Depending on whether the polygon is clockwise (enclosed mode) or
@@ -46,8 +50,12 @@
     /// </summary>
     private readonly List<Point2D> _polygonPoints = new List<Point2D>();
     /// <summary>
-    /// Reset to enclosed on each LeftShift press and recomputed only in OnMouseUp once more than
-    /// three points exist.
+    /// Distance in screen pixels within which the cursor counts as being on the start point.
+    /// </summary>
+    private const double CloseTolerance = 6.0;
+    /// <summary>
+    /// Reset to enclosed on each LeftShift press and after each closing click, and recomputed only
+    /// in OnMouseUp once more than three points exist.
     /// </summary>
     private bool _isCrossing = false;
 
@@ -70,10 +78,31 @@
         if (e.Key != Key.LeftShift)
             return;
 
-        // Releasing shift before any click just ends the activity.
+        // Releasing shift before any click, or right after a closing click, finds no points and
+        // just ends the activity.
+        CompletePolygon();
+        _owner.PolygonSelection.Active = false;
+
+        // Every LeftShift release in this mode ends the activity, with or without points.
+        _owner.ClearCurrentActivity();
+
+        _logger.TurnedOffPolygonSelection();
+    }
+
+    /// <summary>
+    /// Runs the selection for the points collected so far and clears them. The activity and the
+    /// overlay's active state are left to the caller.
+    /// </summary>
+    private void CompletePolygon()
+    {
         if (_polygonPoints.Count > 0)
         {
             _model.UpdateVisibleSelection();
+
+            // A rubber-band point on the start point is not a corner of its own; the polygon is
+            // closed below anyway.
+            if (EndsOnStartPoint())
+                _polygonPoints.RemoveAt(_polygonPoints.Count - 1);
 
             // Two entries are only the first click plus its rubber-band copy, so at least two
             // clicks are needed before anything is selected.
@@ -153,13 +182,7 @@
             _polygonPoints.Clear();
             _owner.PolygonSelection.Clear();
             _owner.PolygonSelection.PointsUpdated();
-            _owner.PolygonSelection.Active = false;
-        }
-
-        // Every LeftShift release in this mode ends the activity, with or without points.
-        _owner.ClearCurrentActivity();
-
-        _logger.TurnedOffPolygonSelection();
+        }
     }
 
     public override void OnMouseMove(MouseEventArgs e)
@@ -170,21 +193,59 @@
         // click.
         if (_owner.CurrentActivity == InteractionActivity.PolygonSelection && _polygonPoints.Count > 1)
         {
-            var viewportSize = _model.GetViewPortDimensions();
-
-            // The last point follows the cursor with Y flipped; for example, viewport height 600
-            // and mouse Y 100 give Y 500.
-            var point = _polygonPoints[_polygonPoints.Count - 1];
-            point.X = e.Location.X;
-            point.Y = viewportSize.Height - e.Location.Y;
-
+            MoveRubberBandPoint(e);
+
+            _owner.PolygonSelection.PointsUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Moves the last point of both lists to the cursor, or onto the start point when the cursor is
+    /// close enough to close the polygon. Returns whether it snapped to the start point.
+    /// </summary>
+    private bool MoveRubberBandPoint(MouseEventArgs e)
+    {
+        var viewportSize = _model.GetViewPortDimensions();
+        var overlayPoints = _owner.PolygonSelection.Points;
+        var pointOnScreen = overlayPoints[overlayPoints.Count - 1];
+
+        // The last point follows the cursor with Y flipped; for example, viewport height 600
+        // and mouse Y 100 give Y 500.
+        var point = _polygonPoints[_polygonPoints.Count - 1];
+        point.X = e.Location.X;
+        point.Y = viewportSize.Height - e.Location.Y;
+
+        if (!EndsOnStartPoint())
+        {
             // The overlay's last point gets the unflipped mouse coordinates.
-            var pointOnScreen = _owner.PolygonSelection.Points[_owner.PolygonSelection.Points.Count - 1];
             pointOnScreen.X = e.Location.X;
             pointOnScreen.Y = e.Location.Y;
-
-            _owner.PolygonSelection.PointsUpdated();
-        }
+            return false;
+        }
+
+        point.X = _polygonPoints[0].X;
+        point.Y = _polygonPoints[0].Y;
+        pointOnScreen.X = overlayPoints[0].X;
+        pointOnScreen.Y = overlayPoints[0].Y;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the last point lies within <see cref="CloseTolerance"/> of the first one and at
+    /// least three corners precede it.
+    /// </summary>
+    private bool EndsOnStartPoint()
+    {
+        // Three corners plus the rubber-band point; fewer would enclose no area.
+        if (_polygonPoints.Count <= 3)
+            return false;
+
+        var first = _polygonPoints[0];
+        var last = _polygonPoints[_polygonPoints.Count - 1];
+        var dx = last.X - first.X;
+        var dy = last.Y - first.Y;
+
+        return dx * dx + dy * dy <= CloseTolerance * CloseTolerance;
     }
 
     public override void OnKeyDown(KeyDownEventArgs e)
@@ -212,6 +273,19 @@
             return;
 
         var viewportSize = _model.GetViewPortDimensions();
+
+        // The click first fixes the rubber-band point as a corner, even if no mouse move came
+        // before it. On the start point it closes the polygon instead of extending it.
+        if (_polygonPoints.Count > 1 && MoveRubberBandPoint(e))
+        {
+            CompletePolygon();
+
+            // LeftShift is still held, so the activity and the overlay stay on, and the next
+            // polygon starts in enclosed mode as after a fresh press.
+            _isCrossing = false;
+            _owner.PolygonSelection.Crossing = false;
+            return;
+        }
 
         // Stored with Y flipped for selection, while the overlay gets raw mouse coordinates.
         _polygonPoints.Add(new Point2D(e.Location.X, viewportSize.Height - e.Location.Y));
